Completion for init method parameters sometimes gives the wrong answer when the declaration snippet holds more than one declaration. If the same function block is declared twice and the first bracket is already closed, the second, still open one gets no parameter offer. A path without a bracket can also pick up the open bracket of a later declaration, and a dotted path can match just the start of a longer name. The decision should rest on whole names and on brackets in the same declaration as the path, whichever occurrence is still open.

What has to be decided here is simple to state: does the snippet contain the access path followed by a bracket that has not been closed yet? The present code gets there in three steps: it finds the path, finds the first opening bracket after it, and looks for the matching closing one. Each step is reasonable for a snippet with a single declaration, but the first two go wrong as soon as there are several.

The first weakness is that only one occurrence of the path counts. The search loop stops at the first identifier token whose text equals `stRealAccessPath`, and nothing ever returns to look for another. If the bracket behind that first occurrence is closed, `bIsAccessBracketOpened` becomes true, and the final condition demands that it be false. The answer is settled by a declaration the user may have finished long ago.

Take the path `Motor` and the snippet `a : Motor(1); b : Motor(`. Without whitespace that should scan to eleven tokens, with `Motor` at indices 2 and 9. Today the search stops at 2, finds the bracket at 3 and its partner at 5. Since 5 is below 11, `bIsAccessBracketOpened` is true and the method answers false, although the bracket at index 10 is plainly open.

The second weakness is the reverse. The search for the opening bracket has no limit except the end of the token list. With the path `Motor` and the snippet `a : Motor; b : Valve(`, the search starts at index 2, runs across the semicolon at 3 and accepts the bracket at 7. Nothing closes it, so `bIsAccessBracketMissing` is true and the answer is true. The bracket belongs to `Valve`, yet the path says `Motor`.

The third concerns dotted paths, which take another route altogether. They are located with `IndexOf` on the raw snippet text, and the snippet is cut behind the hit. That knows nothing of token borders. For `Lib.Motor` in `a : Lib.MotorOld(1); b : Lib.Motor(` the hit is at character 4, inside the longer name, and the remaining text starts with `Old(1)`. The flag for the cut skips the token search, the first bracket found is closed, and the answer is false again. A snippet that writes `Lib . Motor(` with spaces is not found by the text search at all.

These are all one fault: the bracket under examination is not reliably the bracket of the path. I want a single way of locating the path for plain and dotted names, and I want it to work on tokens. So I scan the path with the same scanner and the same four settings as the snippet, and compare the two token lists. I do not need to know whether the scanner splits `Lib.Motor` at the dot, because both sides should be split alike.

`FindAccessPath` returns the first index from a given start where every token of the path agrees in type and text, or -1. Comparing the type as well keeps something of the old check, which insisted on an identifier. Text comparison stays exact, including case, as it is for both routes today. If the path yields no tokens, `nMatched` stays 0 and the result is -1, so an empty path cannot match everywhere. If the path is longer than the snippet, the loop never runs.

With that in place, the test on whether the path was found turns into a loop over occurrences. Each round starts its bracket search at `nOccurrence + pathTokens.Count`, and the next occurrence is looked for from `nOccurrence + 1`. The loop ends when an open bracket is found or no occurrence is left. The start index grows every time, so it always terminates.

I considered simply taking the last occurrence, since the snippet probably ends near the cursor. That would lose cases that work now. In `a : Motor(x := Motor` the last `Motor` has no bracket behind it, while the first one does, and today the answer is true. Trying every occurrence keeps that answer. Replacing `IndexOf` with `LastIndexOf` would be smaller still, but it would leave partial names and spaces unsolved and do nothing for plain paths.

The semicolon limit is needed for the occurrence loop to be safe, too. Without it, `a : Motor(1); b : Motor; c : Valve(` would move from a correct false to a wrong true, because the second `Motor` would reach the bracket of `Valve`. I compare only the token text with `;`, since nothing here tells me which type the scanner assigns to it. I cannot require the bracket directly behind the path, because the existing comments speak of a local variable name, and in `inst : Motor(` a colon and a type name stand between `inst` and the bracket.

Running the examples through the new logic, the first snippet gives occurrence 2 with a closed bracket, then occurrence 9, whose bracket at 10 is still open at the end of the list, so the answer is true. In the second, the search starts at index 3, meets the semicolon at once and finds no bracket, so the answer is false. In the dotted example `MotorOld` is not equal to `Motor`, the later `Lib.Motor` matches, and the answer is true.

`bIsAccessBracketOpened` has no purpose afterwards. A closed bracket now only means that this occurrence does not count, and keeping the flag would let an earlier closed bracket veto a later open one. The closing-bracket test therefore handles only the case where no partner is found, and the result is `bIsAccessBracketMissing` alone. The matching of brackets itself is left as it is, including the fact that an unfinished bracket is followed to the end of the snippet.

The reference parameter needs care. The editor passes `stAccessPath` by reference and then calls `GetIntelliSenseItems` with a path of that name, so what is written back matters. Today the cleaned path is written only when the answer is true and a dotted path was located. Now a true answer already implies that the path was located, so checking for the dot preserves the same rule. I leave plain paths alone here, because changing what they return would be a separate decision.

Tests should pin down both directions: a closed first declaration followed by an open one gives true, and a bare declaration followed by another block's open bracket gives false. Beyond that I would cover the `MotorOld` prefix, a dotted path with spaces around the dot, the nested `a : Motor(x := Motor` case, and the written-back path for dotted and plain input. How many declarations the caller really puts into the snippet still has to be checked; for a snippet with one ordinary declaration and an exact path, the answers should remain as they are.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Returns true only when the access path names a function block with an init method and
-		/// the snippet opens its bracket without closing it. A non-IEC editor returns true at once,
+		/// the snippet leaves the bracket of at least one occurrence of the path unclosed. The
+		/// bracket has to open in the same declaration. A non-IEC editor returns true at once,
 		/// and a non-declaration editor returns false.
 		/// </summary>
 		internal bool IsFunctionBlockWithFB_InitMethod(AbstractIECTextEditorBase textEditor, Guid gdObject, ref string stAccessPath, string stDeclarationSnippet)
@@ -99,66 +100,27 @@
 			bool bCondition = (aInitMethod != null);
 			if (bCondition)
 			{
-				bool bLastIndexInSnippetIsEqualToLastIndexInAccessPath = false;
 				bool bBreakLoop;
-                // cut access path at cursor position and only taken string left from the cursor 
-                if (stRealAccessPath.Contains("."))
-				{
-					// structured variable access path
-					int nLocalAccessIndex = stDeclarationSnippet.IndexOf(stRealAccessPath);
-					if (0 <= nLocalAccessIndex)
-					{
-						// the first part of the access path could be resolved to a local variable name 
-                        // and removed from access path
-						bLastIndexInSnippetIsEqualToLastIndexInAccessPath = true;
-                        // Keeps only the snippet text after the matched path, so the later search
-                        // looks for the bracket that follows this path.
-                        stDeclarationSnippet = stDeclarationSnippet.Substring(nLocalAccessIndex + stRealAccessPath.Length);
-					}
-				}
-				// tokenize declaration snippet			
-				IScanner openScanner = (APEnvironment.LanguageModelMgr as ILanguageModelManager21).CreateScanner(stDeclarationSnippet, 
-					false, false, false, false);
-				IToken nextToken = null;
-				List<HumanReadableToken> tokens = new List<HumanReadableToken>();
-				TokenType aToken = openScanner.GetNext(ref nextToken);
-				while (aToken != TokenType.ERROR)
-				{
-					tokens.Add(new HumanReadableToken(nextToken,
-						openScanner.GetTokenText(nextToken)));
-					aToken = openScanner.GetNext(ref nextToken);
-				}
-
-				bool bIsAccessBracketOpened = false;
+				// tokenize access path and declaration snippet alike, so that only whole names match
+				List<HumanReadableToken> pathTokens = ScanTokens(stRealAccessPath);
+				List<HumanReadableToken> tokens = ScanTokens(stDeclarationSnippet);
+
                 bool bIsAccessBracketMissing = false;
                 int nBracketLevel = 0;
 				int nIndex = 0;
 
-                // the parameter access path must not be at the beginning of the declarationsnippet
-                // loop until the local variable name of the first part of the access path is found
-                bBreakLoop = bLastIndexInSnippetIsEqualToLastIndexInAccessPath;
-                // A snippet cut after a dotted path holds only what follows the path, so this
-                // search is skipped there. Otherwise it finds the identifier token equal to the path.
-                while (!bBreakLoop &&
-                    nIndex < tokens.Count)
-                {
-                    // local variable => iec_identifier.iec_identifier
-                    HumanReadableToken humanReadableToken = tokens[nIndex];
-                    bBreakLoop = (TokenType.IDENTIFIER == humanReadableToken.Token.Type &&
-                        humanReadableToken.TokenText == stRealAccessPath);
-                    if (!bBreakLoop)
-                    {
-                        nIndex++;
-                    }
-                }
-
-				// local variable found?
-				if (bBreakLoop)
-				{
-                    // search for first opening bracket following the local variable identifier
+                // the access path can stand in the snippet more than once:
+                // try every occurrence until one is found whose bracket is still open
+				int nOccurrence = FindAccessPath(tokens, pathTokens, 0);
+				while (!bIsAccessBracketMissing &&
+					0 <= nOccurrence)
+				{
+                    // search for first opening bracket following the path in the same declaration
+					nIndex = nOccurrence + pathTokens.Count;
 					bBreakLoop = false;
 					while (!bBreakLoop &&
-						nIndex < tokens.Count)
+						nIndex < tokens.Count &&
+						tokens[nIndex].TokenText != ";")
 					{
                         HumanReadableToken humanReadableToken = tokens[nIndex];
 
@@ -200,13 +162,8 @@
                                 nIndex++;
                             }
 						}
-                        // closing bracket found?
-						if (bBreakLoop)
-						{
-                            // we are on the closing bracket: parameter list is accessed in the snippet
-                            bIsAccessBracketOpened = (nIndex < tokens.Count);
-                        }
-                        else
+                        // closing bracket missing?
+                        if (!bBreakLoop)
                         {
                             // parameter list is not accessed in the snippet
                             // next condition of this calculation method is set to true
@@ -215,19 +172,57 @@
                                 0 < nBracketLevel);
                         }
 					}
+					nOccurrence = FindAccessPath(tokens, pathTokens, nOccurrence + 1);
 				}
 
-				bCondition = bIsAccessBracketMissing && !bIsAccessBracketOpened;
+				bCondition = bIsAccessBracketMissing;
 				if (bCondition &&
-					bLastIndexInSnippetIsEqualToLastIndexInAccessPath)
-				{
-					// The caller's path is replaced by the cleaned one only when the snippet was
-					// cut at the path.
+					stRealAccessPath.Contains("."))
+				{
+					// The caller's path is replaced by the cleaned one only when it is a dotted path.
 					stAccessPath = stRealAccessPath;
 				}
 			}
 			return bCondition;
 		}
+
+        /// <summary>
+        /// Returns the tokens of the text up to the first error token, which also ends the input.
+        /// </summary>
+        private static List<HumanReadableToken> ScanTokens(string stText)
+        {
+            IScanner scanner = (APEnvironment.LanguageModelMgr as ILanguageModelManager21).CreateScanner(stText, false, false, false, false);
+            IToken nextToken = null;
+            List<HumanReadableToken> tokens = new List<HumanReadableToken>();
+            while (scanner.GetNext(ref nextToken) != TokenType.ERROR)
+            {
+                tokens.Add(new HumanReadableToken(nextToken, scanner.GetTokenText(nextToken)));
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the first index from nStart on where all tokens of the path follow each other,
+        /// or -1 when there is none or the path has no tokens.
+        /// </summary>
+        private static int FindAccessPath(List<HumanReadableToken> tokens, List<HumanReadableToken> pathTokens, int nStart)
+        {
+            for (int nIndex = nStart; nIndex <= tokens.Count - pathTokens.Count; nIndex++)
+            {
+                int nMatched = 0;
+                while (nMatched < pathTokens.Count &&
+                    tokens[nIndex + nMatched].Token.Type == pathTokens[nMatched].Token.Type &&
+                    tokens[nIndex + nMatched].TokenText == pathTokens[nMatched].TokenText)
+                {
+                    nMatched++;
+                }
+                if (0 < nMatched && nMatched == pathTokens.Count)
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
 
 		/// <summary>
 		/// Returns null when there is no signature or no init method. Otherwise it returns the
